The dungeon result panel controller is harder to read than its job warrants. Each completion flag is spelled out as a private variable plus a long read-only accessor. The three waits for an animation or the reward sequence are endless loops with a break buried inside, and finished actions still idle for a frame that nothing uses. Please simplify this so that the order of steps in open, close, play and stop is plain at a glance. Callers must notice nothing: same public members, same flag timing, same serialized references.

The class does little, but it takes many lines to say it. Four booleans, is_open_, is_close_, is_play_ and is_stop_, each sit behind a property whose getter only returns the variable. play_callback_ has the same arrangement with a setter that only assigns. None of these accessors checks, converts or computes anything, so the pairs carry no information beyond a name and who may write it.

The coroutines have the second kind of noise. The slide-in, the slide-out and the reward sequence all wait with while (true), then an if that tests the real condition, then a break, then yield return null. To learn what the loop waits for, a reader has to go inside it and turn the exit test around. The reward wait is worse, because its exit test is already negated: it breaks when result_reward_.is_play is not true.

The third kind is the yield return null at the very end of the open, close and play coroutines. By then the flag has been set and no statement follows, so the coroutine resumes once more merely to finish. It suggests that something depends on that extra frame, and nothing in these bodies does. A maintainer has to stop and convince themselves of that each time.

For the flags I choose auto-properties with a private setter. The access rule stays exactly what it is now: anyone may read, only this class may write. The explicit initialisers go away with the variables, and since a bool starts as false in C#, each flag still reads false before its action has ever run. play_callback becomes an auto-property with a public getter and setter and still starts as null.

result_reward is different and must not follow the same path. Its backing variable carries SerializeField, so the reference is assigned through Unity under the name result_reward_. Folding it into an auto-property would change the serialized name and could lose the assignment in existing scenes or prefabs. I keep the field untouched and only shorten the getter to one line, which is purely a matter of layout.

For the waits, the condition moves into the while header. The two slides become a loop that runs while trans_anime_.isEnd() is false, and the reward wait becomes a loop that runs while result_reward_.is_play is true. In both forms the test comes before the first yield, so an animation that is already at its end is still passed without waiting a frame. That ordering is the detail most worth keeping.

I do consider a shared helper coroutine for the two slide waits, since both test the same thing. It would have to be started as a nested coroutine, and then the moment the outer one resumes depends on how Unity schedules the inner one. That puts the timing of the flags at risk in order to save a loop that is now one condition and one yield. Two short loops are the better bargain.

Take open with an animation whose isEnd gives false, false and then true on successive checks. At present is_open_ goes false, the first two checks each yield a frame, and the third breaks out, enables the skip collider and sets is_open_ to true; a third resumption then only ends the coroutine. With the new loop the flag goes false, two frames are yielded, and the third check leaves the loop, enables the collider and sets is_open to true. The flag turns on the same frame, and only the idle resumption is gone.

Take play with a reward whose is_play is already false right after result_reward_.play() returns. The present loop tests it, breaks at once and sets is_play_ to true without any yield. The new loop tests the same value, never enters its body, and sets is_play to true at the same point. If the reward instead reports true once and false on the next check, both versions wait exactly one frame.

stopCoroutine needs a little care. It has nothing to wait for, yet a method returning IEnumerator through iterator syntax needs a yield somewhere. I replace the last yield return null with yield break, which keeps it an iterator without implying a pause, and a short comment says so. I could turn stop into a plain call, but then an exception would surface in the caller and an inactive object would behave differently, so the coroutine stays.

Within the same method the reward is reached through the result_reward property, whereas playCoroutine uses the field result_reward_. Both give the same object, so switching stop to the field changes nothing at run time. It simply lets the two methods read alike, and it leaves the property for outside use.

Callers rely on these names. The result state code polls is_open and is_play, calls play with 90, and reads is_play and is_push through result_reward, so every public name and type has to remain. The in_frame parameter is not used in playCoroutine, but it is part of what callers pass, so I leave it alone. play_callback also keeps its type and both accessors.

There is one trap in moving from is_play_ to is_play inside this class. The reward object also has an is_play, with the opposite sense: there, true means still running, while here true means finished. Since the trailing underscore no longer separates them, I put a comment above the flags saying that each goes false when its action starts and true when it has finished. The wait always goes through result_reward_, so the two cannot be mixed up by the compiler.

A test, if one is written, should pin the timing rather than the shape. Each flag should be false straight after its action starts with an unfinished wait, and true on the frame when the wait ends. When open runs without Init before it, the skip collider should stay off until the slide-in completes, and the body should stay active until the slide-out completes. A wait that is already over at the first check should set its flag without a frame passing, and stop should leave is_stop true immediately.

@@ -13,68 +13,20 @@
 {
 	public delegate void Callback();
 
-	bool is_open_ = false;
-	bool is_close_ = false;
-	bool is_play_ = false;
-	bool is_stop_ = false;
-	Callback play_callback_;
-
 	[SerializeField] GameObject body_;
 	[SerializeField] BoxCollider skip_colider_;
 	[SerializeField] TransAnimation trans_anime_;
 	[SerializeField] ResultGetReward result_reward_;
 
-	public bool is_open
-	{
-		get
-		{
-			return is_open_;
-		}
-	}
+	// Completion flags: each goes false when its action starts and true when the action has finished.
+	public bool is_open { get; private set; }
+	public bool is_close { get; private set; }
+	public bool is_play { get; private set; }
+	public bool is_stop { get; private set; }
 
-	public bool is_close
-	{
-		get
-		{
-			return is_close_;
-		}
-	}
+	public Callback play_callback { get; set; }
 
-	public bool is_play
-	{
-		get
-		{
-			return is_play_;
-		}
-	}
-
-	public bool is_stop
-	{
-		get
-		{
-			return is_stop_;
-		}
-	}
-
-	public Callback play_callback
-	{
-		get
-		{
-			return play_callback_;
-		}
-		set
-		{
-			play_callback_ = value;
-		}
-	}
-
-	public ResultGetReward result_reward
-	{
-		get
-		{
-			return result_reward_;
-		}
-	}
+	public ResultGetReward result_reward { get { return result_reward_; } }
 
 	void Start()
 	{
@@ -87,26 +39,19 @@
 	/// </summary>
 	IEnumerator openCoroutine()
 	{
-		is_open_ = false;
+		is_open = false;
 		body_.SetActive(true);
 
 		trans_anime_.reset();
 		trans_anime_.play();
 
-		while (true)
+		while (!trans_anime_.isEnd())
 		{
-			if (trans_anime_.isEnd())
-			{
-				break;
-			}
-
 			yield return null;
 		}
 
 		skip_colider_.enabled = true;
-		is_open_ = true;
-
-		yield return null;
+		is_open = true;
 	}
 
 	/// <summary>
@@ -115,60 +60,47 @@
 	/// </summary>
 	IEnumerator closeCoroutine()
 	{
-		is_close_ = false;
+		is_close = false;
 
 		skip_colider_.enabled = false;
 
 		trans_anime_.resetEnd();
 		trans_anime_.reverse();
 
-		while (true)
+		while (!trans_anime_.isEnd())
 		{
-			if (trans_anime_.isEnd())
-			{
-				break;
-			}
-
 			yield return null;
 		}
 
 		body_.SetActive(false);
 
-		is_close_ = true;
-
-		yield return null;
+		is_close = true;
 	}
 
 	IEnumerator playCoroutine(int in_frame)
 	{
-		is_play_ = false;
+		is_play = false;
 
 		result_reward_.play();
 
-		while (true)
+		while (result_reward_.is_play)
 		{
-			if (!result_reward_.is_play)
-			{
-				break;
-			}
-
 			yield return null;
 		}
 
-		is_play_ = true;
-
-		yield return null;
+		is_play = true;
 	}
 
 	IEnumerator stopCoroutine()
 	{
-		is_stop_ = false;
+		is_stop = false;
 
-		result_reward.stop();
+		result_reward_.stop();
 
-		is_stop_ = true;
+		is_stop = true;
 
-		yield return null;
+		// Nothing to wait for; the yield only keeps this method an iterator.
+		yield break;
 	}
 
 	public void open()
